When tracing is driven by a duration, the tracing page takes its starting value only from an environment variable and never accepts more than 1000 seconds. Without the variable the user starts at zero every time, and a variable holding text or a number above 1000 makes the page throw.

Please let an installation configure this through two integer settings, `DefaultTraceDuration` and `MaxTraceDuration`, both in seconds, with at most an hour allowed. The environment variable keeps priority. Unusable text should fall back to the default, and out-of-range numbers should be brought into range. With neither setting present, the limit stays 1000 and the default zero.

In the duration-driven branch the form sets `UpDownBufSize.Maximum` to a fixed 1000 and then assigns whatever `Convert.ToInt32` makes of the environment variable. That leaves one source for the starting value and none for the limit. A machine where traces usually run for thirty seconds has to carry an environment variable for every process that opens this dialog, and a machine that needs a twenty-minute trace cannot have one at all, because 1200 is above the ceiling.

The same two statements are also brittle. A missing variable arrives as null, which `Convert.ToInt32` turns into 0, so that case is quiet. Any text that is not an integer throws a format exception, and an integer outside the control's `Minimum` and `Maximum` makes the `Value` setter throw. Once the limit becomes configurable this matters more: lowering it to 300 while the variable still says 600 would turn a harmless setting into a dialog that fails. So the feature has to include bringing the value into range; it cannot simply swap the constant for a lookup.

I want two integer settings, read with `GT.Utility.ReadSettingIntW`, which takes a name and a value to use when the setting is absent. `MaxTraceDuration` falls back to 1000 and `DefaultTraceDuration` falls back to 0, so an installation that sets neither keeps the present limit and the present starting value. The environment variable stays first in line because it is the more specific choice, made for one session or one launch, while the settings describe the machine. Reversing that order would silently change the result for anyone who already sets the variable.

The limit itself needs bounds. A setting of 0 or a negative number would leave nothing sensible to enter, so it is raised to 1, and I cap it at 3600, which is an hour. That cap is a judgement: it gives real room above 1000 without letting a mistyped setting permit a trace that runs for days. Whether the component that receives the duration is happy with more than 1000 seconds still has to be checked, but nobody reaches that range without deliberately raising the setting.

For parsing I use `Int32.TryParse`, which accepts the same plain integers as the present conversion and reports failure without throwing. Failure covers a missing variable, text such as "60s", and a number too large for an int; all of them lead to the configured default. The default passes through the same upper limit as the variable, so a `DefaultTraceDuration` of 500 under a `MaxTraceDuration` of 300 gives 300. The lower end is handled in the branch by comparing with `UpDownBufSize.Minimum`, because that bound belongs to the control and I do not want to repeat its number. It is read after `Maximum` is assigned, since the control lowers its minimum when the new maximum falls below it.

Some values make the difference concrete. With the variable at "2000" and no settings, the present lines throw on the assignment to `Value`; the new ones show 1000, and with `MaxTraceDuration` at 3000 they show 2000. With the variable at "60s" the present lines throw during conversion; the new ones show `DefaultTraceDuration`, say 30, or 0 if that is absent, provided the control's minimum allows zero. With "45" both give 45.

I keep the environment lookup where it is and hand its text to a small helper together with the limit, and put the limit in a second helper. The branch then reads as what it does, setting the maximum and then a value that fits, in that order. The comment about null and throwing conversions stops being true, so it has to be replaced, and the method summary should say where the duration comes from.

A test should pin down the precedence first: variable over setting, setting over zero. Then it should cover the fallback for unparsable text, the cut to the limit for both sources, a negative variable rising to the control's minimum, and a limit of 0 and of 5000 becoming 1 and 3600. The case with neither setting and an ordinary variable deserves its own check, since that is what existing installations rely on.

@@ -27,6 +27,10 @@
         private const int WIDTH_OF_CUNIT = 100;
         //Range of the HUD transparency slider (percent, 0 = opaque)
         private const int TRANSPARENCY_STEPS = 100;
+        //Trace duration limit (seconds) used when the MaxTraceDuration setting is missing
+        private const int DEFAULT_MAX_TRACE_DURATION = 1000;
+        //Highest trace duration limit (seconds) that the MaxTraceDuration setting can ask for
+        private const int LONGEST_TRACE_DURATION = 3600;
         // hotKeyBox in Hotkyes page
         private TextBox m_HotKeyBox = null;
         // Keycode for the hotkey set by the user in the hotKeyBox.
@@ -411,7 +415,9 @@
 
         /// <summary>
         /// Relabels, limits and enables the tracing controls for the given tracing type. The whole
-        /// tracing page is disabled when tracing is off.
+        /// tracing page is disabled when tracing is off. When the trace is driven by a duration, its
+        /// limit comes from the MaxTraceDuration setting and its starting value from the environment
+        /// or, failing that, from the DefaultTraceDuration setting.
         /// </summary>
         public void updateFormDueToTAL(TracingType in_TracingType)
         {
@@ -427,12 +433,13 @@
             // Note. The label text have different meaning for "vtune tracing"  or "normal tracing".
             if (invalidTrace)
             {
-                this.UpDownBufSize.Maximum = 1000;
+                int maxDuration = GetMaxTraceDuration();
+                this.UpDownBufSize.Maximum = maxDuration;
                 String dur_str = System.Environment.GetEnvironmentVariable("GPA_VTUNE_TRACE_DURATION");
-                // Convert.ToInt32 of a null string returns 0, so a missing environment variable
-                // gives zero seconds. A non-numeric value throws, and a value above 1000 or below
-                // the control's Minimum makes the Value setter throw.
-                this.UpDownBufSize.Value = Convert.ToInt32((dur_str));
+                // The Value setter throws outside Minimum..Maximum. The helper keeps the duration
+                // within the limit, and the control's own Minimum is applied here.
+                decimal duration = GetInitialTraceDuration(dur_str, maxDuration);
+                this.UpDownBufSize.Value = Math.Max(duration, this.UpDownBufSize.Minimum);
             }
             else
             {
@@ -471,6 +478,27 @@
             this.infoToolTipIcon_MediaData.Enabled  = !invalidTrace && OpenDlg.IsMPAAvailable();
         }
 
+        // Get the longest trace duration (in seconds) that can be entered on the tracing page
+        private int GetMaxTraceDuration()
+        {
+            int maxDuration = GT.Utility.ReadSettingIntW("MaxTraceDuration", DEFAULT_MAX_TRACE_DURATION);
+            // The setting is clamped to 1..LONGEST_TRACE_DURATION.
+            return Math.Min(Math.Max(maxDuration, 1), LONGEST_TRACE_DURATION);
+        }
+
+        // Get the trace duration (in seconds) to start with, never above the passed limit
+        private int GetInitialTraceDuration(String in_durationText, int in_maxDuration)
+        {
+            int duration;
+            // A missing text or one that is not an integer gives way to the configured default,
+            // which is zero seconds unless the setting exists.
+            if (!Int32.TryParse(in_durationText, out duration))
+            {
+                duration = GT.Utility.ReadSettingIntW("DefaultTraceDuration", 0);
+            }
+            return Math.Min(duration, in_maxDuration);
+        }
+
         // Fill in the metrics of the trigger tab with the supported metrics that are available as domains
         private void FillMetricsNameToTriggerTab()
         {
